Following a train is all or nothing. As soon as the player drags the camera, or it reports any movement, the followed train is forgotten, and a short look at a neighbouring platform means turning following on again by hand. Please make it possible to configure, on the camera controller in the inspector, a number of idle seconds after which the camera returns to the train. During that wait the train should still count as followed, and explicitly starting to follow a train should take effect at once. With nothing configured, following must end on movement exactly as it does today.

Two places drop the followed train when the camera is moved by something other than following. `OnCameraMoved` sets `FollowedTrain` to null for any distance above zero, and `Update` does the same on a frame where `CameraPannedThisFrame` is true. Both are right to stop the camera from fighting the player, but they also throw away the only record of which train was being followed. Nothing is left to return to, so one small drag costs the player the whole follow mode.

I want an interruption to be either final, as now, or temporary, and the choice belongs in a serialized setting because the controller already takes its configuration that way. A delay of zero means the present behaviour, and zero is also what an untouched float field holds, so existing scenes keep ending the follow on movement. A positive delay turns an interruption into a pause. Both places should go through one helper, `InterruptFollowing`, otherwise a drag and a camera-moved event could come to disagree about whether following is over.

The obvious alternative is to clear `FollowedTrain` and remember the train in a second field until the delay has passed. I decide against it because of the train detail panel, which sets its focus toggle from `FollowedTrain == Train` and calls `FollowTrain` and `StopFollowing`. If the property went null during the wait, the toggle would switch off, and that would probably trigger `StopFollowing` and cancel the return. Keeping the property set means the toggle stays on, and the player can still switch it off to end following for good. The comment on the property then has to say that a train may be held there while the camera is resting elsewhere.

For the pause itself I store the moment at which it ends rather than a countdown. Each interruption sets it to the current time plus the delay, so continued dragging keeps pushing it back, and getting both signals in one frame just writes the same value twice. `Update` returns before the follow step while that moment lies in the future. Since the pan check still runs first, a frame with a drag never also moves the camera to the train. I use `Time.unscaledTime`, because the wait is about the player being idle and should not stretch or shrink if the time scale is changed.

Take a delay of 3 and a drag at unscaled time 10. Under the present lines `FollowedTrain` becomes null at 10, and at 13 nothing happens. Under the new lines the train stays set and the pause ends at 13: a frame at 12.9 returns early, and a frame at 13 goes on to the follow step. If the player drags again at 12, the end moves to 15. With a delay of 0, the same drag at 10 sets `FollowedTrain` to null, just as it does now.

An interruption with no followed train also sets the end of a pause when a delay is configured. That is harmless by itself, but a follow started a second later would sit idle until it ran out. `FollowTrain` therefore resets the pause to zero, so choosing a train takes effect straight away, and choosing the same train again cuts a running wait short. If the train leaves the board while the camera is away, the follow step still requires a train that is on the board, so the camera is simply left alone.

One thing still has to be checked in the board camera: whether holding a drag without moving the pointer counts as panning on every frame. If it does not, a player who holds still for longer than the delay could see the camera return in the middle of the drag. A delay of a few seconds makes that unlikely, and it does not affect the default.

Tests should pin down that, with no delay, a pan and a positive camera-moved distance each clear `FollowedTrain`, while a zero distance does not. With a delay, they should check that the train stays set, that the camera is not moved to it before the delay has passed and is moved afterwards, that a second pan extends the wait, and that `FollowTrain` during a wait resumes at once.

@@ -1,10 +1,10 @@
 /*
  * Drives the board camera: keeps its view bounds matched to the board and frames nodes, trains,
  * stations or given bounds. It can also keep the camera on a followed train each frame, and it
- * switches the event mask of a 2D physics raycaster. Following ends on StopFollowing, on any frame
- * the player pans, or when a camera-moved event reports a positive distance. SetRaycast sets a
- * lasting mask, while SetTemporaryRaycast swaps one in and remembers the replaced mask for
- * ResetTemporaryRaycast.
+ * switches the event mask of a 2D physics raycaster. Following ends on StopFollowing. A pan or a
+ * camera-moved event with a positive distance also ends it, or only pauses it while a resume delay
+ * is set. SetRaycast sets a lasting mask, while SetTemporaryRaycast swaps one in and remembers the
+ * replaced mask for ResetTemporaryRaycast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public CinemachineVirtualCamera GameCamera => gameCamera;
         public bool CameraPannedThisFrame => BoardCamera != null && BoardCamera.PannedThisFrame;
         /// <summary>
-        /// Train that Update keeps the camera on; null means nothing is followed.
+        /// Train that Update keeps the camera on; null means nothing is followed. It stays set
+        /// while following is only paused.
         /// </summary>
         public Train.Train FollowedTrain { get; private set; }
 
@@ -39,6 +40,18 @@
         private Physics2DRaycaster physicsRaycaster;
 
         /// <summary>
+        /// Seconds without camera movement after which an interrupted follow resumes; 0 ends
+        /// following on the first movement instead.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private float followResumeDelay;
+
+        /// <summary>
+        /// Unscaled time until which Update leaves the camera off the followed train.
+        /// </summary>
+        private float followPausedUntil;
+
+        /// <summary>
         /// Bit mask from LayerMask.GetMask, not a layer index; it converts to a LayerMask when
         /// passed to SetRaycast.
         /// </summary>
@@ -74,12 +87,27 @@
 
         private void OnCameraMoved(float distance)
         {
-            // A zero distance leaves following on; any positive movement ends it, so Update stops
-            // moving the camera to the train.
+            // A zero distance leaves following on; any positive movement interrupts it, so Update
+            // stops moving the camera to the train.
             if (distance > 0)
             {
+                InterruptFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Ends following, or pauses it when a resume delay is set. Each further interruption
+        /// starts the delay anew.
+        /// </summary>
+        private void InterruptFollowing()
+        {
+            if (followResumeDelay <= 0)
+            {
                 FollowedTrain = null;
-            }
+                return;
+            }
+
+            followPausedUntil = Time.unscaledTime + followResumeDelay;
         }
 
         /// <summary>
@@ -90,7 +118,9 @@
         {
         
             if (CameraPannedThisFrame) //if player is panning, don't follow the train!
-                FollowedTrain = null;
+                InterruptFollowing();
+
+            if (Time.unscaledTime < followPausedUntil) return; //paused, the train is kept for later
 
             // Needs a followed train that is on the board and has a board representation;
             // otherwise the camera is left alone this frame.
@@ -265,6 +295,8 @@
         public void FollowTrain(Train.Train train)
         {
             FollowedTrain = train;
+            // An earlier camera movement must not hold back a follow that was just requested.
+            followPausedUntil = 0;
         }
 
         public void StopFollowing()
